The MACD indicator always draws its signal line as a simple average of the MACD values. Many traders expect the exponential form, which follows turns sooner, and they cannot get it here: only the signal period can be changed. Let the user choose between a simple and an exponential signal line in the indicator's settings, under the name "Signal method", with 0 for simple and 1 for exponential. Simple stays the default, so existing charts keep their values and caption. When the exponential form is chosen, the caption should say so, because the two lines cross the histogram at different bars.

The signal line is filled in a loop that calls iMAOnArray on the copied MACD values with SignalSMA as the period and MovingAverageMode.SMA written in as a literal. The period comes from a parameter, but the kind of averaging does not. A user who wants the exponential signal has no setting that leads there, and raising or lowering the period only approximates it.

The gap matters because the signal line is read mainly for its crossings with the histogram. A simple average gives each value in its window the same weight and then drops it entirely, while an exponential one favours the latest values and lets older ones fade. The same period therefore puts crossings on different bars, and someone comparing this chart with one that uses an exponential signal sees disagreements that no setting here can remove.

A small example shows the size of it. Take a signal period of 3 and MACD values 0, 0, 0, 3, 3. The present line gives 1 at the fourth value and 2 at the fifth, and the new code gives the same with the method at 0. With the method at 1, assuming iMAOnArray uses the usual weight of 2/(period + 1) and starts from the first value, the results are 1.5 and 2.25. The line reacts faster at first. If a sixth value of 3 follows, the simple average is already at 3 while the exponential one is at 2.625, so neither is just a shifted copy of the other.

The smallest sound change is to pick the mode once before the signal loop and pass it where the literal stands now. MovingAverageMode has both EMA and SMA, and iMAOnArray takes the mode as an argument, so no new averaging code is needed. I considered a running formula that builds each signal value from the previous one, but that would need a correct starting value on every partial recalculation. Asking for the average at position i over the whole array avoids that state, and the array already holds the MACD values written in the same pass.

For the setting itself I use an Int32 parameter, because the periods are already Int32 parameters and are read through GetParameterValueAsInt. A text or list type might read better in a dialog, but I would be guessing whether the settings screen supports one. The two accepted numbers get named constants, so the comparison and the default do not rest on bare digits. Any number other than 1 is treated as simple. That way a mistyped value falls back to the behaviour people know today instead of leaving the signal line undefined.

The new parameter goes last, after the two colours. The existing parameters keep their names, identifiers, defaults and order, which is the safest arrangement if anything addresses them by position. I also leave the "Signal SMA" name alone, although it reads oddly when the method is exponential: saved settings probably rely on it, and the public SignalSMA property may have readers elsewhere. It simply means the signal period under either method.

The caption has to change along with the calculation. Header currently prints the name and three numbers, so two MACD panes with the same periods but different signal methods would look identical. With the exponential method the defaults give "MACD (12,26,EMA 9)"; with the simple method they give "MACD (12,26,9)", exactly as now. I considered printing the method in both cases, but that would alter the caption of every existing chart for no gain. The static Name stays as it is, since the indicators gallery uses it as the key beside the type's full name.

The comment at the top describes the signal as a simple average, which would become false, so it needs to mention the choice and its default. The rest of that description still fits: the histogram values must be complete before the signal is averaged, whichever mode is used. The comment about reading the copied array stays true as well and remains beside the loop.

Two things outside this code still have to be checked. The identifier IND_SignalMethod follows the pattern of the other parameters and probably needs a matching text in the language resources, or the settings screen may show a raw key. Settings saved before this parameter exists should also load with the default of 0. That is probably so if saved values are laid over the ones declared in the constructor, but it deserves a try with an old profile.

A test should pin down that the defaults give the same signal values and the same caption as today. With the method at 1, it should compare each signal value with an exponential average of the MACD buffer at the same position, and check that the histogram itself does not differ between the methods. A value such as 7 should match the simple result in both line and caption. It is also worth adding bars one at a time and comparing with a full calculation, to confirm that the exponential signal does not depend on where the loop starts.

@@ -1,6 +1,7 @@
 /*
  * Computes MACD as the fast exponential average of closes minus the slow one. It is drawn as a
- * histogram in a separate pane, with a signal line that is a simple average of the MACD values.
+ * histogram in a separate pane, with a signal line that averages the MACD values. The parameter
+ * "Signal method" selects a simple average (0, the default) or an exponential one (1).
  * Start fills the histogram buffer from limit on, then copies that buffer to an array and averages
  * it for the signal. The MACD loop must therefore finish before the signal loop. Restart clears
  * both buffers and zeroes BarsCounted for a full recalculation.
@@ -23,7 +24,22 @@
 
         public int FastEMA => GetParameterValueAsInt("Fast EMA");
         public int SlowEMA => GetParameterValueAsInt("Slow EMA");
+        /// <summary>
+        /// Period of the signal line, whichever signal method is selected.
+        /// </summary>
         public int SignalSMA => GetParameterValueAsInt("Signal SMA");
+
+        // Values of the "Signal method" parameter
+        private const int SimpleSignal = 0;
+        private const int ExponentialSignal = 1;
+
+        /// <summary>
+        /// Averaging of the signal line: 0 is simple, 1 is exponential.
+        /// Any other value is treated as simple.
+        /// </summary>
+        public int SignalMethod => GetParameterValueAsInt("Signal method");
+
+        private bool IsExponentialSignal => SignalMethod == ExponentialSignal;
 
         public MACD()
         {
@@ -32,9 +48,23 @@
             AddParameter("Signal SMA", "IND_SignalSMA", "Int32", 9);
             AddParameter("Color main", "IND_ColorMain", "Color", "#C0C0C0");
             AddParameter("Color signal", "IND_ColorSignal", "Color", "#FF0000");
+            // Kept last so that the parameters above stay at their positions
+            AddParameter("Signal method", "IND_SignalMethod", "Int32", SimpleSignal);
         }
 
-        public override string Header => $"{Name} ({FastEMA},{SlowEMA},{SignalSMA})";
+        /// <summary>
+        /// The signal period is marked with "EMA" when the signal line is exponential.
+        /// A simple signal line shows the bare period.
+        /// </summary>
+        public override string Header
+        {
+            get
+            {
+                string signal = IsExponentialSignal ? $"EMA {SignalSMA}" : $"{SignalSMA}";
+                return $"{Name} ({FastEMA},{SlowEMA},{signal})";
+            }
+        }
+
         /// <summary>
         /// Values are shown with one more decimal than the quotations.
         /// </summary>
@@ -85,11 +115,15 @@
 
             // Signal line counted in the 2-nd buffer
             double[] values = MacdBuffer.GetArray(Bars);
+            // Both methods average the whole array at position i, so no state is carried over
+            // from one pass to the next.
+            var signalMode = IsExponentialSignal ? MovingAverageMode.EMA : MovingAverageMode.SMA;
+
             // The signal reads the array copied just above, so it includes the MACD values written
             // in this same pass.
             for (i = limit; i < bars; i++)
             {
-                SignalBuffer[i] = TechnicalAnalysis.iMAOnArray(values, SignalSMA, 0, MovingAverageMode.SMA, i);
+                SignalBuffer[i] = TechnicalAnalysis.iMAOnArray(values, SignalSMA, 0, signalMode, i);
             }
         }
 
